A vault collection can be searched by VaultReference, but the only answer is the vault itself or null. Code that holds just a reference cannot ask directly whether that vault is in the collection or at which position it sits. To drop the vault, it has to fetch it first, check for null and hand it back for removal. Let callers do all three with the reference alone: check presence, get the position, and remove the first match, with a clear result when nothing matches. Existing lookups and removal by vault must behave as they do today.

The indexer that takes a VaultReference walks vaultList, compares each vault's VaultReference with the key, and returns the first vault that matches or null when none does. That scan is the only place in these lines where a reference is matched against the held vaults, and it discards the position it found. Removal goes through Remove, which takes a Vault and passes it to the list. So a caller who knows only the reference gets a vault or null, and every other question has to be built on top of that.

Take a collection holding vaults with references A, B and C, in that order. Today, indexing with B returns the second vault, and nothing says it sits at position 1 unless the caller counts while enumerating. To remove it, the caller indexes with B, checks the result for null, and calls Remove with the vault. With the new members, IndexOf(B) gives 1, ContainsVault(B) gives true, and RemoveVault(B) returns true and leaves A and C. Indexing with B before that removal still returns the same vault.

For a reference D that no vault has, the indexer returns null today and still does. IndexOf(D) gives -1, ContainsVault(D) gives false, and RemoveVault(D) returns false with the list untouched. I use -1 because the framework's own lists report a missing item that way, and because it cannot be mistaken for a valid position. A caller who passes -1 straight to the positional indexer gets an exception from the list, which is better than silently receiving the wrong vault.

I want one matching rule, not three. IndexOf therefore takes over the scan, and the reference indexer, ContainsVault and RemoveVault all build on it. The comparison keeps its direction, calling Equals on the held vault's VaultReference with the key as argument, so a null key or an unusual reference is treated just as the indexer treats it now. Adding a second loop beside the existing one would be a smaller step, but the two could drift apart over what counts as a match.

RemoveVault could fetch the vault through the indexer and pass it to Remove. I prefer to remove at the position found, because Remove drops the first entry equal to the item, and that depends on how Vault defines equality, which would still have to be checked. Removing by position guarantees that the entry that goes is the one whose reference matched, and it also saves a second search of the list.

If two vaults have the same reference, only the first is removed. With A, B, B, a call to RemoveVault(B) returns true and leaves A, B, so ContainsVault(B) is still true afterwards. That fits the indexer, which returns the first match, and Remove, which takes out a single entry. Removing every match would be a stronger operation than its neighbour offers, so the summary states plainly that it is the first vault that goes.

I considered plain overloads of Contains and Remove that accept a VaultReference. If VaultReference is a class, which is probably so, any existing call that passes a literal null to either method would become ambiguous and stop compiling. The separate names ContainsVault and RemoveVault avoid that, and they leave the interface methods alone. Callers I know of create a collection for an agent and add a vault to it, or return a loaded collection, and neither use is affected. RemoveVault only takes the entry out of this list, so its summary limits it to building up data while a computer is being registered and says it does not delete the vault.

Tests should pin the position for a first, middle and last vault, -1 for an unknown reference and for an empty collection, and agreement between the reference indexer and IndexOf. For removal, they should check the return value, the order of the vaults that remain, and that only the first of two vaults sharing a reference goes. One case should confirm that the reference indexer still returns null for an unknown reference, since its body now rests on IndexOf.

@@ -1,6 +1,7 @@
 /*
  * Holds the vaults of one agent in a list and exposes them through ICollection<Vault>, with
- * lookups by position and by VaultReference. Collections are built by the static Load, which hands
+ * lookups by position and by VaultReference, and removal by vault or by VaultReference.
+ * Collections are built by the static Load, which hands
  * off to a replaceable VaultCollectionLoader. The loader asks IAgentAccess for the stored vault
  * settings, wraps any failure in a VaultCollectionBusinessException, and creates one Vault per
  * settings entry, all bound to the same agent. The loader is held in a static field, so replacing
@@ -65,15 +66,37 @@
         {
             get
             {
-                // A linear scan that returns the first vault whose VaultReference equals the key,
-                // or null when none matches, instead of throwing like the positional indexer.
-                foreach (Vault vault in vaultList)
-                {
-                    if (vault.VaultReference.Equals(index))
-                        return vault;
-                }
-                return null;
-            }
+                // Returns the first vault whose VaultReference equals the key, or null when none
+                // matches, instead of throwing like the positional indexer.
+                int position = IndexOf(index);
+                return position < 0 ? null : vaultList[position];
+            }
+        }
+
+        #endregion
+
+        #region Lookup by reference
+
+        /// <summary>
+        /// Finds the position of the first vault that has the given reference.
+        /// </summary>
+        /// <returns>zero-based position of the vault; -1 when no vault matches.</returns>
+        public int IndexOf(VaultReference reference)
+        {
+            for (int position = 0; position < vaultList.Count; position++)
+            {
+                if (vaultList[position].VaultReference.Equals(reference))
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a vault that has the given reference.
+        /// </summary>
+        public bool ContainsVault(VaultReference reference)
+        {
+            return IndexOf(reference) >= 0;
         }
 
         #endregion
@@ -140,6 +163,21 @@
         {
             // Removes only the first entry equal to item and returns false when none is found.
             return vaultList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first vault that has the given reference. Like Remove, this is only meant for
+        /// data constructed while registering a new computer; it does not delete the vault itself.
+        /// </summary>
+        /// <returns>true if a vault was removed; false when no vault matches.</returns>
+        public bool RemoveVault(VaultReference reference)
+        {
+            int position = IndexOf(reference);
+            if (position < 0)
+                return false;
+
+            vaultList.RemoveAt(position);
+            return true;
         }
         #endregion
         #endregion
